A pushed item can only ever be launched once. After its first arc it stays a free physics body under gravity. Pushing it back along the link only slides it onto the other node, where it stops without launching. Push and pull also keep moving it while it is still in the air.

A target node sitting higher than the arc's height produces an invalid launch velocity.

Each push to a node's end should launch the item, land it cleanly on that node and leave it ready to be pushed again, for any node height.

Today `pushItem` slides the item along the link at `speed` until its horizontal distance to the target node drops to `nodeRadius` or less. It then calls `moveParabola` on the target's first child and sets `setVelocity` to true. The field's own summary says the flag is never reset, and nothing else in the file clears it. So the arc happens at most once in the item's life.

`moveParabola` switches the rigidbody to `useGravity = true` and `isKinematic = false` and hands it a velocity. Nothing ever switches those back. After the first arc the item stays a dynamic body, and the only thing holding it in place is whatever it lands on.

Suppose the character then walks to the other end and pushes the item back. `pushItem` still moves it by writing `transform.position` on that dynamic body. When the item reaches the far node, the `else` branch finds `setVelocity` already true and does nothing, so the item just stops. The link offers back-and-forth play that the code cannot deliver.

There is also no notion of being airborne. `Update` runs the push and pull handling every frame, including during the arc. A pull that is still held drags the flying item toward the collector, and a push can add `transform.position` nudges on top of the physics velocity. Both fight the arc that `moveParabola` just computed.

The arc maths has a hole of its own. The existing comment admits it: when the target is more than `height` above the item, `displacementY - height` is positive. Dividing that by a negative gravity inside `Mathf.Sqrt` gives NaN, and the velocity becomes NaN. Once I make landing depend on the flight time, a NaN time would end the flight on the very next frame, since `flightElapsed < flightTime` is false for NaN. So this has to be fixed together with the landing.

My plan is to give the item an explicit flight state. It holds a flag for being airborne, the flight time of the current arc, the time flown so far, and the point it should land on. `moveParabola` already works out the rise time and fall time to get the horizontal speed. It is cheap to return that total instead of discarding it, so the function becomes `float moveParabola(Vector3 target)`. It is private and only `pushItem` calls it, so the signature change stays inside the file.

At launch, `pushItem` records the target child's position as the landing point, stores the returned time, zeroes the elapsed counter and marks the item airborne. Near the top of `Update`, right after the material refresh and before `currentNode` is read, an airborne item calls a new `updateFlight` and returns. That one early return keeps both push and pull away from it in the air. I keep the material refresh above the return so colour still follows `mode` mid-flight.

`updateFlight` accumulates `Time.deltaTime`. Once the elapsed time reaches the flight time, it clears linear and angular velocity, turns gravity off and makes the body kinematic again. It then snaps the item onto the landing point and clears the airborne flag. The rigidbody probably starts out kinematic without gravity, since `moveParabola` has to switch both on. Restoring that state means later slides move a kinematic body, as they did before the first launch.

I choose a timed landing with a snap over detecting contact through collisions. The arc is computed analytically, so its duration is known. The item's collider seems to serve as a trigger for the Player, and depending on collision events would couple landing to collider setup I cannot vouch for. The snap also absorbs small drift, including drift from anything else changing the scene-wide `Physics.gravity` mid-flight.

Re-arming the launch needs care. If landing simply cleared `setVelocity`, a character still holding push would trigger a fresh launch on the very next frame. The item sits within `nodeRadius` of the target after landing, so it would hop on the spot forever. Instead I clear `setVelocity` in the slide branch of `pushItem`, so only moving the item away from a node arms the next launch.

Holding push toward the node the item already rests on then does nothing. Pushing it from the other end slides it, re-arms, and launches it onto the opposite node. This assumes a node's first child lies within `nodeRadius` of the node horizontally. That is probably so, since the existing launch condition already depends on it. The very first launch behaves exactly as today, because `setVelocity` still starts false.

For the NaN case I raise the apex instead of refusing the launch. The apex becomes `Mathf.Max(height, displacementY)`, and both the rise speed and the two time terms use it. When the target is higher than `height`, the apex equals the target height, the fall term is the square root of zero, and the item arrives exactly at its peak.

A non-negative `gravity`, or a zero apex on a level target, still gives a total time that is NaN or zero. Rather than divide by it, `moveParabola` returns 0 without setting a velocity. The item then lands on the next frame through the snap, without being given a NaN or infinite velocity. I update the comments to match: the header comment, the `setVelocity` summary and the maths comment in `moveParabola`.

Two worked examples with the default `gravity` of -18 and `height` of 2. For a level target 3 units away, nothing changes. The apex stays 2, vy is about 8.49, each half takes about 0.47 s, the returned time is about 0.94 s and vxz is about 3.18. The difference is that after about 0.94 s the item now snaps onto the child and becomes kinematic, where before it stayed dynamic. For a target 3 units above and 3 units away, the old code produced a NaN velocity. The new code uses an apex of 3, giving vy of sqrt(108), about 10.39, a rise time of about 0.58 s, a fall time of 0, and a horizontal speed of about 5.20.

Nothing visible to other scripts changes. `mode`, `setNode`, `character` and the other public members keep their names and meaning, so the item setup done after `Instantiate` still works. Tests should pin down several things. An item launched from node1 lands exactly on node2's child and is kinematic afterwards. Holding push toward node2 after landing does not relaunch it, while pushing from node2 slides it back and launches it onto node1's child. Holding pull during a flight leaves the arc untouched. A target higher than `height` yields a finite velocity, and a non-negative gravity lands the item on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Moves a collectible on the link between node1 and node2 in response to the character's push and
  * pull actions. The character must stand on one end of the link and face along it within
- * angleLimit degrees. Pushing slides the item toward the far node, then launches it once on a
- * ballistic arc onto that node's first child. Pulling drifts it toward the character's attraction
+ * angleLimit degrees. Pushing slides the item toward the far node, then launches it on a
+ * ballistic arc onto that node's first child, where it settles again once the flight time is up.
+ * Sliding it off that node re-arms the launch, so it can be knocked back and forth along the link.
+ * While airborne it ignores push and pull. Pulling drifts it toward the character's attraction
  * point. The item registers with mapManager when created and unregisters when destroyed. Touching
  * the Player adds one to the score and destroys the item, unless item modes are on and the
  * character's current mode differs from the item's.
@@ -33,9 +35,18 @@
     public float gravity = -18;
     public float speed = 5;
     /// <summary>
-    /// Ensures the arc launch happens only once; it is never reset.
+    /// Ensures the arc launch happens only once per arrival at a node; sliding the item away from
+    /// the node re-arms it.
     /// </summary>
     bool setVelocity = false;
+    /// <summary>
+    /// Flight state of the current arc: whether the item is airborne, how long the arc lasts, how
+    /// long it has flown so far, and the point it snaps to when it lands.
+    /// </summary>
+    bool inFlight = false;
+    float flightTime;
+    float flightElapsed;
+    Vector3 landingPoint;
     /// <summary>
     /// Holds the last measured facing angle, serialized so it can be seen in the inspector.
     /// </summary>
@@ -79,6 +90,13 @@
             {
                 this.GetComponent<Renderer>().material = blueMat;
             }
+        }
+
+        // While airborne the item follows its arc; push and pull are ignored until it lands.
+        if (inFlight)
+        {
+            updateFlight();
+            return;
         }
 
         currentNode = character.GetComponent<general>().currentNode;
@@ -180,6 +198,27 @@
         this.node2 = node2;
     }
 
+    /// <summary>
+    /// Advances the current arc and, once its flight time is up, snaps the item onto the landing
+    /// point and makes it kinematic again so it can be slid along the link.
+    /// </summary>
+    void updateFlight()
+    {
+        flightElapsed += Time.deltaTime;
+        if (flightElapsed < flightTime)
+        {
+            return;
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.useGravity = false;
+        body.isKinematic = true;
+        this.transform.position = landingPoint;
+        inFlight = false;
+    }
+
     public void pushItem(Transform targetNode)
     {
         // Only the horizontal (x, z) distance to the target is measured, so height differences do
@@ -194,12 +233,17 @@
         if (distance > nodeRadius)
         {
             this.transform.position += speed * Time.deltaTime * heading;
+            // Once the item is away from a node, its next arrival may launch it again.
+            setVelocity = false;
         }
         else
         {
             if (!setVelocity)
             {
-                moveParabola(targetNode.GetChild(0).position);
+                landingPoint = targetNode.GetChild(0).position;
+                flightTime = moveParabola(landingPoint);
+                flightElapsed = 0;
+                inFlight = true;
                 setVelocity = true;
             }
         }
@@ -217,7 +261,11 @@
         this.transform.position += speed / 2 * Time.deltaTime * heading;
     }
 
-    void moveParabola(Vector3 target)
+    /// <summary>
+    /// Launches the item towards target and returns the flight time in seconds. The apex is raised
+    /// above height when the target sits higher than that, so the arc always reaches it.
+    /// </summary>
+    float moveParabola(Vector3 target)
     {
         // This sets the scene-wide Physics.gravity, so every rigidbody using gravity is affected,
         // not only this item.
@@ -228,16 +276,25 @@
 
         float displacementY = target.y - transform.position.y;
         Vector3 displacementXZ = new Vector3(target.x - transform.position.x, 0, target.z - transform.position.z);
-
-        // The rise speed sqrt(-2gh) peaks exactly at height h. The flight time is the rise time
-        // sqrt(-2h/g) plus the fall time sqrt(2(dy-h)/g), and the horizontal speed is the XZ
-        // displacement divided by that total. With g=-18, h=2 and a level target 3 away, vy is
-        // about 8.49, each half takes about 0.47 s, and vxz is about 3.18. A target more than h
-        // above the item gives NaN.
-        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * height);
-        Vector3 velocityXZ = displacementXZ / (Mathf.Sqrt(-2 * height / gravity) + Mathf.Sqrt(2 * (displacementY - height) / gravity));
+        float apex = Mathf.Max(height, displacementY);
+
+        // The rise speed sqrt(-2ga) peaks exactly at apex a. The flight time is the rise time
+        // sqrt(-2a/g) plus the fall time sqrt(2(dy-a)/g), and the horizontal speed is the XZ
+        // displacement divided by that total. With g=-18, h=2 and a level target 3 away, a is 2,
+        // vy is about 8.49, each half takes about 0.47 s, and vxz is about 3.18. A target 3 above
+        // raises a to 3, so the item reaches it at the peak after about 0.58 s.
+        float time = Mathf.Sqrt(-2 * apex / gravity) + Mathf.Sqrt(2 * (displacementY - apex) / gravity);
+        // A non-negative gravity or a zero apex gives no usable time; the item then lands on the
+        // next frame.
+        if (!(time > 0))
+        {
+            return 0;
+        }
+        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * apex);
+        Vector3 velocityXZ = displacementXZ / time;
 
         body.velocity = velocityY + velocityXZ;
+        return time;
     }
 
     void OnTriggerEnter(Collider other)
